The update tests only ever serve version 2.0.1. That passes whether the program compares versions part by part or as plain text, so a comparison that hides "10.0.0" or offers "1.9.9" would go unnoticed. Nothing checks that an equal, older or unreadable version.txt leaves the program quietly running without an update window. Nothing covers an installer that cannot be downloaded at all: it should be reported, leave no file behind and not close the program. The setup steps for serving a version and finding the installer's log are also repeated in each test.

The update tests set up their scenario by writing a version string into version.txt under Www, then starting the program with Ui.Start. In the happy path, the test waits for frmUpdate until lblLatest ends with "2.0.1". It checks that lblCurrent reads "現在のバージョン：2.0.0", clicks cmdUpdate, expects the program to end, and then polls for ran.log under Home/InstallerStandIn. In the refusal path, an unsigned copy replaces the served installer. The test then expects the signature message, the update window closing, no downloaded file in the temp directory, the program still running, and no ran.log.

Both tests serve exactly "2.0.1" against a running "2.0.0". Those two strings differ only in the last digit, and that digit is a single character. A part-by-part numeric comparison and a plain ordinal string comparison agree on them, so the suite cannot tell which one the program uses. The gap shows with a served "10.0.0". Numerically 10 is greater than 2, so an update must be offered. As text, "10.0.0" sorts before "2.0.0" because '1' comes before '2', so a string comparison would say there is nothing newer. Today that case produces no failing test at all. Under the new theory, the case passes only if frmUpdate appears with lblLatest ending in "10.0.0".

The opposite direction is not covered either. The comment in the happy-path test says version.txt holds the running version before each test. The help-menu and trial tests therefore start with an equal version, but they only show indirectly that no update window got in the way, and they never serve an older or unreadable version. I want a theory that serves "2.0.0", "1.9.9", "1.10.0" and "not a version", and requires that no update window is open and the program keeps running. "1.10.0" has a two-digit part that stays older by either reading. "not a version" stands for a garbled or half-written file on the server, which should never block or crash a start.

For the newer-version theory I pick "2.0.10", "2.1.0" and "10.0.0". The first has a two-digit last part, the second raises the minor part, and the third is the one where text ordering fails. Each case waits on lblLatest ending with the served string, the same way the existing wait does, and checks that lblCurrent still reads the running 2.0.0. Nothing is clicked, so at the end ran.log must not exist. I deliberately do not check the temp directory in this theory. Path.GetTempPath is shared by every test, and the happy-path test probably leaves its downloaded installer there, so an absence check would depend on test order.

I considered turning the existing happy-path Fact into a theory over several versions. That would download and run the installer for every case and wait up to 30 seconds in Ended each time. Offering an update is a separate concern from installing one, so the new theory stops at the offer and the full install stays a single Fact with all its checks intact.

For the not-newer theory I need a way to say that no update window is open, without knowing exactly when the update check finishes. The existing refusal test already uses Assert.False(ui.Ended(2)) to give the program two seconds while confirming that it keeps running. I reuse that as the settle time, then call Ui.Gone<frmUpdate>(). In the licence test, Gone is how the suite requires a window to be absent, and an update window that appeared and stayed open would make it fail. This avoids waiting on the main window, whose arrival after a start probably depends on other dialogs, such as the Form9 step in the trial test.

The third gap is a download that fails outright. The refusal test covers a file that arrives but is not signed. Nothing covers the server not having the installer at all. For a user this is the more ordinary failure: a network error, a missing file or a proxy page. The wanted behaviour matches the refusal case. A message is shown, the update window goes away, the program does not close, no half-written installer is left in the temp directory, and the installer never runs. The new Fact serves 2.0.1, deletes BackupRoboSetup.exe from Www and clicks cmdUpdate through Ui.Click.

I also want that message to be specific. A missing download is not a bad signature. Telling the user that the installer's signature could not be confirmed would point them at the wrong problem. So the test requires a non-blank answer that does not start with "インストーラーの電子署名を確認できませんでした。". I do not pin the exact wording of the download message, because no text for it exists in the suite yet. Pinning invented wording would only add churn.

The temp-directory check in that Fact runs into the same shared-directory problem as before. A file left by the happy-path test would make it fail even if this run left nothing behind. So the Fact deletes any downloaded installer before it starts the program, and the check afterwards then reflects only this run. File.Delete does not throw when the file is missing, so this is safe in any test order. The existing refusal test keeps its own check unchanged. Its download overwrites whatever is there, so it does not have the same problem.

Three more tests would repeat the same setup lines: writing version.txt under Www, building the ran.log path under Home, and building the downloaded installer's path in the temp directory. I gather these into a small method and two read-only properties next to the constructor, and have the existing tests use them too. The happy-path test keeps its local ran variable, now taken from the property, so its polling loop and final assertion read the same. The refusal test's two existence checks keep their meaning exactly. They just name the paths instead of spelling them out.

The comment above the happy-path version write speaks of "writing 2.0.1". I adjust it to match the serving helper while keeping its point that version.txt starts at the running version. The refusal test's comment about overwriting the served installer stays true as it is.

No check is loosened. Every existing assertion stays, with the same expected text and the same waits. The new tests add cases that the current ones cannot tell apart. Nothing here touches the licence or trial tests, and the served installer file, version file and log locations are used exactly as before, so the fixtures the suite relies on are unchanged.

Each xUnit instance gets its own source and target through the constructor, so the new tests need no extra cleanup. Every case calls FirstStart and disposes it before serving a version, exactly as the existing update tests do. The program's first-run path therefore stays out of the way of the update check being tested.

@@ -17,6 +17,31 @@
         {
             source = MakeDir("src");
             target = MakeDir("backup");
+        }
+
+        /// <summary>
+        /// Serves the given text as version.txt, which the program reads at start to decide
+        /// whether to offer an update.
+        /// </summary>
+        private void ServeVersion(string version)
+        {
+            File.WriteAllText(Path.Combine(Www, "version.txt"), version);
+        }
+
+        /// <summary>
+        /// The log written when the test installer is started.
+        /// </summary>
+        private string InstallerLog
+        {
+            get { return Path.Combine(Home, "InstallerStandIn", "ran.log"); }
+        }
+
+        /// <summary>
+        /// Where the program downloads the installer before checking its signature.
+        /// </summary>
+        private static string DownloadedInstaller
+        {
+            get { return Path.Combine(Path.GetTempPath(), "BackupRoboSetup.exe"); }
         }
 
         [Fact]
@@ -57,9 +82,9 @@
         public void ANewerVersionIsDownloadedCheckedAndItsInstallerStartedThenTheProgramCloses()
         {
             FirstStart(source, target).Dispose();
-            // Before each test version.txt holds the running version, so writing 2.0.1 makes this
+            // Before each test version.txt holds the running version, so serving 2.0.1 makes this
             // start offer an update.
-            File.WriteAllText(Path.Combine(Www, "version.txt"), "2.0.1");
+            ServeVersion("2.0.1");
 
             using (var ui = Ui.Start())
             {
@@ -74,7 +99,7 @@
                 Assert.True(ui.Ended());
             }
 
-            string ran = Path.Combine(Home, "InstallerStandIn", "ran.log");
+            string ran = InstallerLog;
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!File.Exists(ran) && DateTime.Now < end)
             {
@@ -83,11 +108,30 @@
             Assert.True(File.Exists(ran));
         }
 
+        [Theory]
+        [InlineData("2.0.10")]
+        [InlineData("2.1.0")]
+        [InlineData("10.0.0")]
+        public void EveryNewerVersionIsOfferedComparedPartByPart(string served)
+        {
+            FirstStart(source, target).Dispose();
+            // 10.0.0 sorts before 2.0.0 as text, so only a part-by-part comparison offers it.
+            ServeVersion(served);
+
+            using (var ui = Ui.Start())
+            {
+                var update = Ui.Wait<frmUpdate>(f => f.lblLatest.Text.EndsWith(served));
+                Assert.Equal("現在のバージョン：2.0.0", Ui.Get(update, () => update.lblCurrent.Text));
+            }
+            // Nothing was clicked, so the installer may not have been started.
+            Assert.False(File.Exists(InstallerLog));
+        }
+
         [Fact]
         public void AnUnsignedInstallerIsRefusedAndDeleted()
         {
             FirstStart(source, target).Dispose();
-            File.WriteAllText(Path.Combine(Www, "version.txt"), "2.0.1");
+            ServeVersion("2.0.1");
             // Overwriting the served installer with the unsigned copy makes the download fail the
             // signature check.
             File.Copy(Path.Combine(Www, "BackupRoboSetup-unsigned.exe"), Path.Combine(Www, "BackupRoboSetup.exe"), true);
@@ -98,12 +142,57 @@
 
                 Assert.StartsWith("インストーラーの電子署名を確認できませんでした。", Ui.Answer());
                 Ui.Gone<frmUpdate>();
-                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "BackupRoboSetup.exe")));
+                Assert.False(File.Exists(DownloadedInstaller));
                 // Ended(2) waits only two seconds here, because the program is expected to keep
                 // running after the refusal.
                 Assert.False(ui.Ended(2));
             }
-            Assert.False(File.Exists(Path.Combine(Home, "InstallerStandIn", "ran.log")));
+            Assert.False(File.Exists(InstallerLog));
+        }
+
+        [Theory]
+        [InlineData("2.0.0")]
+        [InlineData("1.9.9")]
+        [InlineData("1.10.0")]
+        [InlineData("not a version")]
+        public void NoUpdateIsOfferedWhenTheServedVersionIsNotNewer(string served)
+        {
+            FirstStart(source, target).Dispose();
+            ServeVersion(served);
+
+            using (var ui = Ui.Start())
+            {
+                // Ended(2) gives the update check two seconds while confirming the program keeps
+                // running; Gone then requires that no update window is open.
+                Assert.False(ui.Ended(2));
+                Ui.Gone<frmUpdate>();
+            }
+            Assert.False(File.Exists(InstallerLog));
+        }
+
+        [Fact]
+        public void AFailedInstallerDownloadIsReportedAndTheProgramKeepsRunning()
+        {
+            FirstStart(source, target).Dispose();
+            ServeVersion("2.0.1");
+            // Without the served installer the download itself fails, before any signature check.
+            File.Delete(Path.Combine(Www, "BackupRoboSetup.exe"));
+            // The temp directory is shared, so a file left by an earlier test is removed first.
+            File.Delete(DownloadedInstaller);
+
+            using (var ui = Ui.Start())
+            {
+                Ui.Click<frmUpdate>(f => f.cmdUpdate);
+
+                string answer = Ui.Answer();
+                Assert.False(string.IsNullOrWhiteSpace(answer));
+                // A missing download is not a bad signature, so the signature message may not be shown.
+                Assert.False(answer.StartsWith("インストーラーの電子署名を確認できませんでした。"));
+                Ui.Gone<frmUpdate>();
+                Assert.False(File.Exists(DownloadedInstaller));
+                Assert.False(ui.Ended(2));
+            }
+            Assert.False(File.Exists(InstallerLog));
         }
 
         [Fact]
